In three-gamepad mode a wheel runs three reader threads, plus an outside caller of ParseGamepadCollectionSingle. All of them write into the same merged gamepad state and parse it into the HIO device at the same time, without any coordination.

Button, axis and hat data can therefore reach the HIO device half-updated. Input-changed notifications can then be missed, duplicated or carry a mix of two reports. Each collection's report should be merged and parsed as one step, and listeners should be told about the result without holding up the other readers.

The reader loop is also copied four times, and should be one shared loop.

Today a wheel with a three-gamepad descriptor gets three reader threads. Each one calls ReadAndParseGamepadCollection1, 2 or 3 in its own loop. Each of those methods writes its fields straight into the shared gamepadHidSingle struct field and then calls ParseHidDataToHIODevice. That parse does several things in order. It lazily creates buttonBits, hatValues and axisValues. It unpacks the three bit fields into the 96-entry buttonBits list and copies the axes and the hat. Then it calls HIODevice.SetHIDInputs with those shared lists and raises HioDeviceInputChangedEvent when that returns true. None of this is guarded, so three threads can be anywhere in that sequence at the same moment.

The consequences follow from the code. Two readers can both see buttonBits as null and each create a list, so one thread's writes land in a list that is then replaced. One thread can be inside SetHIDInputs reading buttonBits while another is rewriting indices 0 to 31 from a new collection 1 report. The HIO device then gets a list that matches neither report. SetHIDInputs returns a changed flag, so it probably compares against the state it last stored. If that is right, a torn call can store a mixed state, and the next proper call can report a change that never happened, or miss one that did. ParseGamepadCollectionSingle also assigns the whole struct, and it is public, so it is not necessarily called from a reader thread. A struct assignment of that size is not atomic either.

The root cause is that "merge this collection's fields" and "parse the merged state into the HIO device" form one logical step, but the code treats them as unrelated statements. My fix is to make that step atomic. I add one private lock object. The merge and the parse run together inside it. The changed flag is carried out of the lock, and the event is raised only after the lock is released.

I considered locking only inside ParseHidDataToHIODevice. That leaves the field writes to gamepadHidSingle outside the lock. Collection 3 could write buttons4 and hats while collection 1's parse is halfway through reading them, so the snapshot is still torn. The lock has to cover the write and the read together.

I also considered funnelling all reports through one queue with a single parser thread. That would add a thread and a handoff, and it would change when the event fires relative to the read. Each collection already has its own blocking read on its own handle, so a short lock around an in-memory merge is the smallest change that gives each report a consistent result.

To keep the three collection readers and the single-report path uniform, I add one helper that takes a merge callback. The merged state is a struct: the per-collection reports are structs, since they are used as default parameter values, and the code assigns fields on gamepadHidSingle without ever constructing it. The callback therefore takes the state by ref through a small private delegate type, so it can write fields in place. Inside the lock the helper calls the callback on gamepadHidSingle, then ParseHidDataToHIODevice. Outside the lock it raises the event if the parse reported a change.

ParseHidDataToHIODevice changes from void to bool. It returns false when HIODevice is null and otherwise returns SetHIDInputs' result; it no longer raises the event itself. It is private, so no caller outside the class is affected. Its doc comment now states that it must run under the lock.

Raising the event outside the lock matters. HioDeviceInputChangedEvent has subscribers elsewhere in the program; the steering wheel mediator subscribes and unsubscribes its own handler. Those handlers should not hold up the other two readers while they run. Monitor locks are re-entrant, so a handler on the same thread could not deadlock anyway. Releasing first still keeps the critical section down to the merge, the unpacking and the SetHIDInputs call. One side effect: a handler can now observe HIO state that another reader has already moved forward. Handlers could see that before as well, because nothing was synchronized, so this is no regression. I am assuming SetHIDInputs does not raise events of its own; if it did, those would now run under the lock. That still needs checking, but the name and bool return suggest a plain setter.

The second half of the change is the four copies of the reader loop in AddGamepadReaderThreadsToDeviceCommunicator. Each is the same while-connected loop with the same 5 ms idle during firmware updates, and they differ only in the slot and the method called. I fold them into one loop method that takes the read-and-parse action. A second small method looks up the collection number for a slot and registers the thread with DeviceCommunicator.CreateGamepadCollectionThread, passing GamepadCollectionHandles for that collection number exactly as now.

The one-gamepad branch passes ReadAndParseGamepadCollectionSingle as a method group. The three-gamepad branch wraps calls to ReadAndParseGamepadCollection1, 2 and 3 in lambdas so their optional parameter keeps its default, zero-id value, which makes them read from the device. The method's doc comment about the 5 ms idle and the connected check stays true.

The latestGamepadPackets writes stay where they are, outside the lock. Each slot is written only by its own reader on the read path. The lock only needs to cover state that more than one thread touches.

An example with values. Suppose collection 2 reports buttons3 with bit 5 set while collection 1 reports bit 0 set and analogX at some new value. Under the present lines both threads unpack into the same buttonBits. The HIO device can receive index 0 set but index 37 still clear, or the other way round, from a single SetHIDInputs call. Depending on how SetHIDInputs tracks changes, the event may then fire once or twice. Under the new lines one merge runs first, say collection 1: it parses to index 0 set, index 37 clear and the new analogX, and raises the event once. Collection 2 then parses to both indices set and raises the event once more. Every call to SetHIDInputs sees a state that really existed.

Second example: ParseGamepadCollectionSingle called with a full report while the single reader is running. Today the struct assignment and the reader's own parse can interleave. Now the whole replacement and its parse happen under the same lock as the reader's.

Edge cases. A report that fails the byte-0 check still returns before any merge, as today. When HIODevice is null, the parse returns false and no event fires, matching the present early return. Readers are still only created under the same DebugManager.IsPlaying and HiCan conditions, and an undefined descriptor still logs and returns. I also update the file header and the doc comment on OnHioDeviceInputChanged. That comment currently says it is called from ParseHidDataToHIODevice, and after this change the merge helper calls it.

A test should drive ReadAndParseGamepadCollection1, 2 and 3 with non-zero-id reports from parallel threads through a test subclass. Each report should set a distinct bit. The test then asserts that the final HIO button state contains all of them and that every event handler saw a state consistent with some ordering of the reports. A second test should call ParseGamepadCollectionSingle from inside a HioDeviceInputChangedEvent handler and confirm it completes and updates the state.

@@ -4,9 +4,10 @@
  * service by concrete type. PostInitialize then asks for the HID descriptor type and a status
  * packet, waits for any profile auto-import, applies the default profile, and starts the periodic
  * status thread and the gamepad reader threads before moving the device to the connected list.
- * Reader threads deserialize HID reports into one shared gamepadHidSingle, and
- * ParseHidDataToHIODevice turns that into button, axis and hat lists for the HIO_Device, raising
- * HioDeviceInputChangedEvent when inputs change. ApplyProfile pushes profile values into HIO
+ * Reader threads deserialize HID reports and merge them into one shared gamepadHidSingle under a
+ * lock, where ParseHidDataToHIODevice turns the merged state into button, axis and hat lists for
+ * the HIO_Device; HioDeviceInputChangedEvent is raised after the lock is released when inputs
+ * change. ApplyProfile pushes profile values into HIO
  * objects and queues the matching commands, and Dispose stops the threads by clearing connected.
  */
 using System;
@@ -64,11 +65,22 @@
         /// <summary>
         /// Merged input state from all gamepad collections. In three-gamepad mode each reader
         /// overwrites only its own fields, so fields owned by the other collections keep their last
-        /// values until their reader runs again.
+        /// values until their reader runs again. Only written inside MergeAndParseGamepadState.
         /// </summary>
         private SteeringWheelGamepadHidSingle gamepadHidSingle;
         /// <summary>
-        /// Reused on every parse and created lazily with 96 buttons, 1 hat and 2 axes.
+        /// Guards gamepadHidSingle, the reused button, hat and axis lists and the
+        /// HIODevice.SetHIDInputs call, since up to three reader threads and outside callers of
+        /// ParseGamepadCollectionSingle merge into the same state.
+        /// </summary>
+        private readonly object _gamepadStateLock = new object();
+        /// <summary>
+        /// Changes one merged gamepad state in place; always run under _gamepadStateLock.
+        /// </summary>
+        private delegate void GamepadStateMerge(ref SteeringWheelGamepadHidSingle state);
+        /// <summary>
+        /// Reused on every parse and created lazily with 96 buttons, 1 hat and 2 axes. Only
+        /// touched while _gamepadStateLock is held.
         /// </summary>
         private List<bool> buttonBits;
         private List<int> hatValues;
@@ -314,67 +326,43 @@
                 }
                 if (HidDescriptorType == SteeringWheelDescriptorType.OneGamepad)
                 {
-                    DeviceCommunicator.CreateGamepadCollectionThread(() =>
-                    {
-                        while (connected)
-                        {
-                            if (SoftwareUpdateService.IsUpdatingFirmware)
-                            {
-                                Thread.Sleep(5);
-                                continue;
-                            }
-
-                            ReadAndParseGamepadCollectionSingle();
-                        }
-                    }, GamepadCollectionHandles[_gamepadCollectionNumbers[0]], _gamepadCollectionNumbers[0]);
+                    CreateGamepadReaderThread(0, ReadAndParseGamepadCollectionSingle);
                 }
                 else
                 {
-                    DeviceCommunicator.CreateGamepadCollectionThread(() =>
-                    {
-                        while (connected)
-                        {
-                            if (SoftwareUpdateService.IsUpdatingFirmware)
-                            {
-                                Thread.Sleep(5);
-                                continue;
-                            }
-
-                            ReadAndParseGamepadCollection1();
-                        }
-                    }, GamepadCollectionHandles[_gamepadCollectionNumbers[0]],
-                        _gamepadCollectionNumbers[0]);
-
-                    DeviceCommunicator.CreateGamepadCollectionThread(() =>
-                    {
-                        while (connected)
-                        {
-                            if (SoftwareUpdateService.IsUpdatingFirmware)
-                            {
-                                Thread.Sleep(5);
-                                continue;
-                            }
-
-                            ReadAndParseGamepadCollection2();
-                        }
-                    }, GamepadCollectionHandles[_gamepadCollectionNumbers[1]],
-                        _gamepadCollectionNumbers[1]);
-
-                    DeviceCommunicator.CreateGamepadCollectionThread(() =>
-                    {
-                        while (connected)
-                        {
-                            if (SoftwareUpdateService.IsUpdatingFirmware)
-                            {
-                                Thread.Sleep(5);
-                                continue;
-                            }
-
-                            ReadAndParseGamepadCollection3();
-                        }
-                    }, GamepadCollectionHandles[_gamepadCollectionNumbers[2]],
-                        _gamepadCollectionNumbers[2]);
-                }
+                    CreateGamepadReaderThread(0, () => ReadAndParseGamepadCollection1());
+                    CreateGamepadReaderThread(1, () => ReadAndParseGamepadCollection2());
+                    CreateGamepadReaderThread(2, () => ReadAndParseGamepadCollection3());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one reader thread for the given reader slot, using the slot's collection
+        /// number both as the key into GamepadCollectionHandles and as the collection id.
+        /// </summary>
+        private void CreateGamepadReaderThread(int slot, Action readAndParse)
+        {
+            int collectionNumber = _gamepadCollectionNumbers[slot];
+            DeviceCommunicator.CreateGamepadCollectionThread(() => RunGamepadReaderLoop(readAndParse),
+                GamepadCollectionHandles[collectionNumber], collectionNumber);
+        }
+
+        /// <summary>
+        /// Loop shared by every gamepad reader thread: runs until connected turns false and idles
+        /// in 5 ms steps while firmware is updating.
+        /// </summary>
+        private void RunGamepadReaderLoop(Action readAndParse)
+        {
+            while (connected)
+            {
+                if (SoftwareUpdateService.IsUpdatingFirmware)
+                {
+                    Thread.Sleep(5);
+                    continue;
+                }
+
+                readAndParse();
             }
         }
 
@@ -636,8 +624,31 @@
         /// </summary>
         public void ParseGamepadCollectionSingle(SteeringWheelGamepadHidSingle gamepadHid)
         {
-            gamepadHidSingle = gamepadHid;
-            ParseHidDataToHIODevice();
+            MergeAndParseGamepadState((ref SteeringWheelGamepadHidSingle state) =>
+            {
+                state = gamepadHid;
+            });
+        }
+
+        /// <summary>
+        /// Applies one collection's fields to the merged state and parses the result into the
+        /// HIO device as a single step under _gamepadStateLock, so concurrent readers never see or
+        /// push a half-merged state. The input event is raised after the lock is released, so
+        /// handlers do not hold up the other readers.
+        /// </summary>
+        private void MergeAndParseGamepadState(GamepadStateMerge merge)
+        {
+            bool inputsChanged;
+            lock (_gamepadStateLock)
+            {
+                merge(ref gamepadHidSingle);
+                inputsChanged = ParseHidDataToHIODevice();
+            }
+
+            if (inputsChanged)
+            {
+                OnHioDeviceInputChanged();
+            }
         }
 
         bool GamepadSingleValidationFunc(CommunicationThread communicationThread)
@@ -675,11 +686,12 @@
 
             // Only the collection 1 fields are replaced; buttons3, buttons4 and hats keep their
             // last values.
-            gamepadHidSingle.buttons = gamepadHid.buttons;
-            gamepadHidSingle.analogX = gamepadHid.analogX;
-            gamepadHidSingle.analogY = gamepadHid.analogY;
-
-            ParseHidDataToHIODevice();
+            MergeAndParseGamepadState((ref SteeringWheelGamepadHidSingle state) =>
+            {
+                state.buttons = gamepadHid.buttons;
+                state.analogX = gamepadHid.analogX;
+                state.analogY = gamepadHid.analogY;
+            });
         }
         
         protected unsafe void ReadAndParseGamepadCollection2(SteeringWheelGamepadHid2 hidData = new SteeringWheelGamepadHid2())
@@ -706,9 +718,10 @@
             }
 
             // Collection 2 supplies only the buttons3 bit field.
-            gamepadHidSingle.buttons3 = gamepadHid.buttons;
-
-            ParseHidDataToHIODevice();
+            MergeAndParseGamepadState((ref SteeringWheelGamepadHidSingle state) =>
+            {
+                state.buttons3 = gamepadHid.buttons;
+            });
         }
         
         protected unsafe void ReadAndParseGamepadCollection3(SteeringWheelGamepadHid3 hidData = new SteeringWheelGamepadHid3())
@@ -735,19 +748,22 @@
             }
 
             // Collection 3 supplies buttons4 and the hat value.
-            gamepadHidSingle.buttons4 = gamepadHid.buttons;
-            gamepadHidSingle.hats = gamepadHid.hats;
-            ParseHidDataToHIODevice();
+            MergeAndParseGamepadState((ref SteeringWheelGamepadHidSingle state) =>
+            {
+                state.buttons4 = gamepadHid.buttons;
+                state.hats = gamepadHid.hats;
+            });
         }
         
         /// <summary>
-        /// Returns early when HIODevice is null, which the third constructor leaves unset.
-        /// </summary>
-        private void ParseHidDataToHIODevice()
+        /// Must be called with _gamepadStateLock held. Returns whether the HIO inputs changed, and
+        /// returns false early when HIODevice is null, which the third constructor leaves unset.
+        /// </summary>
+        private bool ParseHidDataToHIODevice()
         {
             if (HIODevice == null)
             {
-                return;
+                return false;
             }
 
             if (buttonBits == null)
@@ -776,11 +792,8 @@
 
             hatValues[0] = gamepadHidSingle.hats;
 
-            // The input event is raised only when SetHIDInputs returns true.
-            if (HIODevice.SetHIDInputs(buttonBits, axisValues, hatValues))
-            {
-                OnHioDeviceInputChanged();
-            }
+            // The caller raises the input event only when SetHIDInputs returns true.
+            return HIODevice.SetHIDInputs(buttonBits, axisValues, hatValues);
         }
 
         /// <summary>
@@ -932,8 +945,8 @@
         public event EventHandler<HIO_Device> HioDeviceInputChangedEvent;
 
         /// <summary>
-        /// Called from ParseHidDataToHIODevice, so handlers run on whichever gamepad reader thread
-        /// saw the change.
+        /// Called from MergeAndParseGamepadState after the state lock is released, so handlers run
+        /// on whichever gamepad reader thread saw the change.
         /// </summary>
         public virtual void OnHioDeviceInputChanged()
         {
